When a platform changes state, the drawer leaves traces of the state it is leaving. Lights dimmed by a suspension stay dim after the platform goes to shutdown or transformation. A spin that was running finishes its turn and leaves the message and rotor tilted. The alarm plays out its clip after the accident is cleared. A repeated production or accident-free event hides its marker early, and quick taps stack flashes. Every data change also restarts the message colour fade. The platform should always look like its current state, and a message should fade in once when it appears.

PlatformDataChanged is the single place where a platform's look is rebuilt, and it runs on every data change, not only on state changes. Today it starts with three resets: it hides the rotor, shows the lights and clears rotateMessage. Each case then draws its own look. The trouble is that several tweens and timers outlive those resets, so what they do lands after the new state has been drawn.

Take the lights. SuspendProduction calls lights.DOFade(0.5f, 0.5f) and nothing ever brings the alpha back. The only case that touches the lights' colour is IN_PRODUCTION, which assigns the Yellow colour. So with SUSPENDED followed by SHUTDOWN, the lights stay at alpha 0.5, because the resets only re-enable the lights object and SHUTDOWN never touches their colour. Going from SUSPENDED to IN_TRANSFORMATION gives the same result. If the platform goes back to IN_PRODUCTION within half a second, the fade is still running, and on the next frame it overwrites the yellow's alpha and drags the lights back to 0.5. My plan is to keep the fade as a tween the drawer owns and to work out up front whether anything suspends the platform: the SUSPENDED state, or an accident whose type has ProductionImpossible. When nothing does, the lights get their alpha set back to 1 and the pending fade is killed. When something does, SuspendProduction starts the fade only if no fade is pending and the alpha is not already 0.5. Repeated data changes while suspended then leave the dimmed lights alone.

IN_PRODUCTION with a production-blocking accident needs some care. Assigning Yellow outright would reset the alpha on every data change, and the dimming would restart each time. In that case I keep the yellow tint but carry over the current alpha. Without such an accident, the assignment stays as it is today.

The spin has a related problem. Clearing rotateMessage only stops Update from starting new turns. The comment admits a running tween finishes, and nothing puts the message or the rotor back. A platform that leaves IN_TRANSFORMATION halfway through a turn keeps its message at whatever angle the last DORotate reached. The next time that message object shows the suspended sprite, it is tilted. I want the spin tweens held in fields. After the switch, if rotateMessage is still false, they are killed, and both transforms get back the local rotations cached in Setup before the first PlatformDataChanged call.

The flags rotarotatingMessage and rotarotatingRotor cannot survive this. They are cleared only in OnComplete, and killing a tween does not fire OnComplete. A flag would stay true forever and the spin would never start again. So I replace the flags with the tween references. Each OnComplete clears its own reference, and the kill helper nulls it too. The test in Update becomes "reference is null", which keeps the back-to-back behaviour without stacking. The rotor still takes its target angle from the message's rotation, as it does now. I am not changing what the spin looks like, only how it is stopped.

The message fade is the third case. Every SHUTDOWN, IN_TRANSFORMATION or SuspendProduction call runs message.DOColor(Color.white, 1). Since every data change passes through here, a safety-level update on a shut-down platform starts yet another colour tween on a message that is probably already white. Nothing visible happens, but the tweens pile up. With a production-blocking accident on a SHUTDOWN platform, two such tweens start in one call. I want one helper that shows a sprite. If the message is already active with that same sprite, it does nothing. Otherwise it kills the previous fade, sets the colour to transparent white and fades it to white over one second. A new message now visibly fades in once, and data changes that keep the same look do not make it blink. Hiding the message goes through a second helper that also kills the fade, so a late fade cannot act on a message that has been hidden.

The early-return check means the switch must not draw a look that is replaced straight away. Otherwise every data change would cycle hide-then-show or sprite A-then-B, and the fade would restart each time. So accidentSuspends is computed before the resets. ABANDONED and IN_PRODUCTION skip hiding the message when such an accident is present, because SuspendProduction shows the suspended message right after. IN_TRANSFORMATION shows the suspended sprite directly in that case instead of InTransformation. SHUTDOWN already shows cg.Suspended, so the second call from SuspendProduction finds the same sprite active and returns. The SUSPENDED state with such an accident calls SuspendProduction twice, and the second call changes nothing. IN_TRANSFORMATION still keeps rotateMessage true under such an accident, exactly as it does today.

The alarm is part of the same gap. Update restarts the alarm clip only while State.CurrentAccident is set. Once the accident clears, whatever is already playing runs to the end of its clip. In the no-accident branch I stop the Source if it is playing and its clip is the alarm clip, OffshoreSafetyManager.I.Audios.Alarm.clip, the same clip Update assigns. Checking the clip keeps any other sound on that source untouched.

PlatformProducedMore and PlatformAccidentFree start a DOVirtual.DelayedCall and forget it. The comment says plainly that a second call does not extend the marker. With production events at t=0 and t=1.5, the marker disappears at t=2, only half a second after the second event. With a stored tween that each call kills and replaces, the marker hides at t=3.5, two seconds after the latest event. The karma marker works the same way with 1.2 seconds. The existing comment becomes false and gets rewritten.

ShowPlatform has a similar stacking problem on a smaller scale. Each tap starts a fade to 1 whose OnComplete starts a fade to 0. Taps in quick succession leave two chains fighting over tapFX's alpha. Calling tapFX.DOKill() first restarts the flash from the current alpha. Both tweens target tapFX, so the nested one is killed as well.

OnDestroy already detaches the event handlers. Since the drawer now owns these tweens, it should kill them as well, so a pending delayed call does not touch a marker after the drawer is gone. That runs before the State null check, because the kill helper copes with references that were never set, for example when Setup never ran.

I considered simpler routes. Calling DOKill on each target would also kill tweens I do not own, such as any tween others might run on those renderers. It also cannot tell a pending hide on Production from the spin tweens on the transforms. Making the spin an infinite incremental loop would remove the Update logic, but it would change how pausing behaves: today, when IsPlaying is false, a turn finishes and no new one starts. Keeping Update in charge preserves that. I also leave the random animator.speed, the safety squares and RedrawSafetyLevel alone.

Edge cases are worth pinning down in tests. The first call from Setup, with a message still in its prefab state, gets a fade-in if a message is wanted. NOT_YET_BUILT still touches neither the message nor the animator. ABANDONED with a production-blocking accident ends with the lights hidden and the suspended message shown, as today, only without a hide/show cycle. The OnMouseUp flow and SeaSceneUIConfiguration.OpenPlatform are unaffected, and OffshoreWorldGenerator still subscribes the same three public handlers with the same signatures.

A test should check these points. After SUSPENDED then SHUTDOWN, lights.color.a is 1. After IN_TRANSFORMATION then IN_PRODUCTION, message.transform.localRotation equals the cached rest rotation. Two PlatformDataChanged calls in SHUTDOWN leave a single colour tween. Clearing an accident stops a Source that is playing the alarm clip. Two PlatformProducedMore calls 1.5 seconds apart keep Production active until 3.5 seconds.

@@ -45,7 +45,12 @@
     private SpriteRenderer tapFX;
 
     ///Message and rotation
-    private bool rotateMessage, rotarotatingMessage, rotarotatingRotor;
+    private bool rotateMessage;
+    private Tween messageSpin, rotorSpin;
+    private Quaternion messageRestRotation, rotorRestRotation;
+
+    ///Tweens owned by the drawer; each is killed before a new one of its kind starts
+    private Tween messageFade, lightsFade, productionHide, karmaHide;
 
     ///animation
     private Animator animator;
@@ -105,6 +110,9 @@
         tapFX = TT.FindGameObjectChildWithTag(gameObject, "TapFX").GetComponent<SpriteRenderer>();
         // A zero-duration fade hides the tap flash at once; ShowPlatform flashes it later.
         tapFX.DOFade(0, 0);
+        // Rest rotations, restored as soon as the platform leaves IN_TRANSFORMATION.
+        messageRestRotation = message.transform.localRotation;
+        rotorRestRotation = transformation.transform.localRotation;
         
         landing.gameObject.SetActive(State.HasLandingPlatform);
 
@@ -134,19 +142,17 @@
         }
         if (rotateMessage)
         {
-            // Each flag blocks a new tween until the previous one completes, so turns run back to
-            // back instead of stacking. The rotor's target angle is taken from the message's
-            // rotation.
-            if (!rotarotatingMessage)
+            // A new turn starts only once the previous one is over, so turns run back to back
+            // instead of stacking. The tweens are kept so that leaving IN_TRANSFORMATION can kill
+            // them at once. The rotor's target angle is taken from the message's rotation.
+            if (messageSpin == null)
             {
-                rotarotatingMessage = true;
-                message.transform.DORotate(message.transform.rotation.eulerAngles + new Vector3(0, 0, -120), 1).SetEase(Ease.Linear).OnComplete(() => { rotarotatingMessage = false; }); ;
+                messageSpin = message.transform.DORotate(message.transform.rotation.eulerAngles + new Vector3(0, 0, -120), 1).SetEase(Ease.Linear).OnComplete(() => { messageSpin = null; });
             }
             
-            if (!rotarotatingRotor)
+            if (rotorSpin == null)
             {
-                rotarotatingRotor = true;
-                transformation.transform.DORotate(message.transform.rotation.eulerAngles + new Vector3(0, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() => { rotarotatingRotor = false; });
+                rotorSpin = transformation.transform.DORotate(message.transform.rotation.eulerAngles + new Vector3(0, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() => { rotorSpin = null; });
             }
         }
     }
@@ -155,6 +161,8 @@
     public void ShowPlatform()
     {
         
+        // A new tap restarts the flash instead of racing the fades of an earlier one.
+        tapFX.DOKill();
         tapFX.DOFade(1, 0.2f).OnComplete(() => tapFX.DOFade(0.0f, 0.5f));
 
 		// At map zoom (camera size equal to MaxCameraSize) with the platform more than 2 units
@@ -228,10 +236,11 @@
     ///</summary>
     public void PlatformProducedMore(PlatformState uselessAsItsThis)
     {
-        // Shows the production marker for 2 seconds; a second call within that time does not
-        // extend it, because the first delayed call still hides it.
+        // Shows the production marker for 2 seconds after the latest call; a second call within
+        // that time replaces the pending hide, so the marker stays up for the full 2 seconds.
         Production.gameObject.SetActive(true);
-        DOVirtual.DelayedCall(2, () =>
+        KillTween(ref productionHide);
+        productionHide = DOVirtual.DelayedCall(2, () =>
                                      {
                                          Production.gameObject.SetActive(false);
                                      });
@@ -239,8 +248,10 @@
 
     public void PlatformAccidentFree(PlatformState uselessAsItsThis)
     {
+        // Like the production marker, a repeated call keeps the karma marker up for the full time.
         Karma.gameObject.SetActive(true);
-        DOVirtual.DelayedCall(1.2f, () =>
+        KillTween(ref karmaHide);
+        karmaHide = DOVirtual.DelayedCall(1.2f, () =>
                                     {
                                         Karma.gameObject.SetActive(false);
                                     });
@@ -249,38 +260,50 @@
 	
     public void PlatformDataChanged(PlatformState uselessAsItsThis)
     {
-        // These resets come first so each case turns on only what it needs. Clearing rotateMessage
-        // stops new spin tweens, but a running one finishes.
+        // An accident whose type makes production impossible draws the suspended look over the
+        // state's own; knowing it first lets the cases skip a look that would be replaced at once.
+        bool accidentSuspends = State.CurrentAccident != null && State.CurrentAccident.Type.ProductionImpossible;
+        // These resets come first so each case turns on only what it needs. A running spin is
+        // stopped after the cases if the platform is no longer in transformation.
         transformation.gameObject.SetActive(false);
         lights.gameObject.SetActive(true);
         rotateMessage = false;
+        // Lights dimmed by an earlier suspension return to full alpha once nothing suspends the
+        // platform.
+        if (!accidentSuspends && State.State != PlatformState.StateValue.SUSPENDED)
+            RestoreLights();
         // NOT_YET_BUILT matches no case and keeps just the resets.
         switch( State.State )
         {
             case  PlatformState.StateValue.ABANDONED:
 				animator.SetInteger(TT.FLOW_STATE, 0);
                 lights.gameObject.SetActive(false);
-                message.gameObject.SetActive(false);
+                if (!accidentSuspends)
+                    HideMessage();
                 // An abandoned platform also hides every safety square.
                 foreach (SafetyLevelDrawer.ImageContainer container in Safety.Containers)
                     container.Square.gameObject.SetActive(false);
                 break;
 
             case PlatformState.StateValue.IN_PRODUCTION:
-                message.gameObject.SetActive(false);
+                if (!accidentSuspends)
+                    HideMessage();
                 animator.SetInteger(TT.FLOW_STATE, 1);
                 // A random speed from 0.8 to 1.2 keeps producing platforms from animating in step.
                 animator.speed = UnityEngine.Random.Range(0.8f, 1.2f);
-                lights.color = OffshoreSafetyManager.I.Configuration.Yellow;
+                // While an accident suspends production the lights keep their dimmed alpha and
+                // only take the tint.
+                Color yellow = OffshoreSafetyManager.I.Configuration.Yellow;
+                if (accidentSuspends)
+                    yellow.a = lights.color.a;
+                lights.color = yellow;
                 break;
 
             case PlatformState.StateValue.IN_TRANSFORMATION:
                 transformation.gameObject.SetActive(true);
                 animator.SetInteger(TT.FLOW_STATE, 0);
-                message.sprite = cg.InTransformation;
                 rotateMessage = true;
-                message.gameObject.SetActive(true);
-                message.DOColor(Color.white, 1);
+                ShowMessage(accidentSuspends ? cg.Suspended : cg.InTransformation);
                 break;
                 
             case PlatformState.StateValue.SUSPENDED:
@@ -289,22 +312,27 @@
                 
             case PlatformState.StateValue.SHUTDOWN:
                 animator.SetInteger(TT.FLOW_STATE, 0);
-                message.sprite = cg.Suspended;
-                message.gameObject.SetActive(true);
-                message.DOColor(Color.white, 1);
-                break;
-        }
+                ShowMessage(cg.Suspended);
+                break;
+        }
+        // Leaving IN_TRANSFORMATION stops the spin at once and puts message and rotor back at rest.
+        if (!rotateMessage)
+            StopSpinning();
         if( State.CurrentAccident != null)
         {
             alert.gameObject.SetActive(true);
             // An accident whose type makes production impossible draws the suspended look over
-            // whatever the state case drew.
-            if (State.CurrentAccident.Type.ProductionImpossible)
+            // whatever the state case drew; the cases above already leave out a message that
+            // would be replaced straight away.
+            if (accidentSuspends)
             {
                 SuspendProduction();
             }
         } else {
             alert.gameObject.SetActive(false);
+            // The alarm stops as soon as the accident is over instead of playing out its clip.
+            if (Source.isPlaying && Source.clip == OffshoreSafetyManager.I.Audios.Alarm.clip)
+                Source.Stop();
         }
         
         SafetyLevelDrawer.RedrawSafetyLevel(Safety, State.SecurityLevel());
@@ -314,11 +342,55 @@
     private void SuspendProduction()
     {
         animator.SetInteger(TT.FLOW_STATE, 0);
-        message.sprite = cg.Suspended;
+        ShowMessage(cg.Suspended);
+        // Along with the suspended message, the lights fade to half alpha over half a second.
+        // Lights already dimmed, or dimming, are left alone so a repeated call does not restart
+        // the fade.
+        if (lightsFade == null && !Mathf.Approximately(lights.color.a, 0.5f))
+            lightsFade = lights.DOFade(0.5f, 0.5f).OnComplete(() => { lightsFade = null; });
+    }
+
+    private void ShowMessage(Sprite sprite)
+    {
+        // A message that already shows this sprite stays as it is, so data changes that keep the
+        // same look do not make it blink.
+        if (message.gameObject.activeSelf && message.sprite == sprite)
+            return;
+        message.sprite = sprite;
         message.gameObject.SetActive(true);
-        message.DOColor(Color.white, 1);
-        // Along with the suspended message, the lights fade to half alpha over half a second.
-        lights.DOFade(0.5f, 0.5f);
+        // A new message fades in from transparent to white over one second.
+        KillTween(ref messageFade);
+        message.color = new Color(1, 1, 1, 0);
+        messageFade = message.DOColor(Color.white, 1).OnComplete(() => { messageFade = null; });
+    }
+
+    private void HideMessage()
+    {
+        KillTween(ref messageFade);
+        message.gameObject.SetActive(false);
+    }
+
+    private void RestoreLights()
+    {
+        KillTween(ref lightsFade);
+        Color color = lights.color;
+        color.a = 1;
+        lights.color = color;
+    }
+
+    private void StopSpinning()
+    {
+        KillTween(ref messageSpin);
+        KillTween(ref rotorSpin);
+        message.transform.localRotation = messageRestRotation;
+        transformation.transform.localRotation = rotorRestRotation;
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+            tween.Kill();
+        tween = null;
     }
 
     #endregion
@@ -334,6 +406,14 @@
     
     private void OnDestroy()
     {
+        // The drawer's own tweens die with it, so no pending hide or fade reaches a destroyed
+        // piece.
+        KillTween(ref messageSpin);
+        KillTween(ref rotorSpin);
+        KillTween(ref messageFade);
+        KillTween(ref lightsFade);
+        KillTween(ref productionHide);
+        KillTween(ref karmaHide);
         // Detaches the three handlers so State's events stop calling into a destroyed drawer; a
         // null State skips this.
         if(State != null) {
